The service tests only show that usage records from an old week are dropped. Nothing checks the other half of the weekly bookkeeping: records from earlier in the current week should stay in the usage file, and the weekly up-time total should include them. A regression that wipes the list on every start would still pass today. I want a test that seeds a recent record, runs the service through start and shutdown, and checks that the record is still there, in order and unchanged, and that the weekly total includes it.

Right now the usage side of the service is exercised by a single test, RecordsThisWeeksUpTimeFromStartToShutdown. It builds a usageList holding one useageItem dated fourteen days back and serializes it with BinaryFormatter into the EWITTMP temp folder as UserUseage.osl. It then starts the service, sleeps 1.5 seconds and invokes OnShutdown through reflection. After that it reads the file back and asserts that getLastIndex() is 0, which means only the record for this run remains. It also asserts that the weekly up-time text begins with "0 Days,0 Hours,0 Mins," and does not contain ",0 Secs.".

That proves old records are discarded. It does not prove that anything is kept. If the service simply threw the stored list away on every start and wrote a fresh one holding only the current run, the test would still see last index 0 and a total of a second or two, and it would pass. The comment in that test says the old record "should not survive into this week's list", which implies this week's records are meant to survive. No test pins that down, so I want one that does.

The new test seeds a record that is clearly within the current week, runs the service the same way, and then checks three things. The seeded record is still at index 0 with its exact start and shutdown times. The run's record follows it at index 1. DisplayWeeklyUpTime counts both.

Seeding and reading the usage file are currently written inline in the one test that uses them: the path string, the Directory.CreateDirectory call, the File.Create with Serialize, and the File.OpenRead with Deserialize. Repeating all of that in a second test would be noise, so I pull it into helpers next to Start and Call. These are a static path field, a SeedUsage that takes the records in order and overwrites the file, and a ReadUsage that deserializes it. The existing test then seeds with a one-line call and reads with another. Its records, assertions and comments stay the same. The path, the folder and the BinaryFormatter format are exactly what the inline code used, so what the service finds on disk does not change.

I considered adding the retained record to the existing test, seeding both a two-weeks-old record and a recent one in the same file. That would mix two claims into one failure message. If the count came out wrong, it would not say whether the old record leaked through or the new one was lost. A separate test with its own expectations reads better and fails more precisely.

The real hazard is the week boundary. A record seeded "a little while ago" could fall into the previous week if the test happens to run just after the week rolls over. I do not know which day the service treats as the first of the week. It is probably Sunday or Monday, but that still has to be checked. So I avoid depending on it. The test waits while DateTime.Now.TimeOfDay is under three minutes, then takes earlier as DateTime.Now.AddMinutes(-2). That puts the seeded record on the same calendar day as the run, and therefore in the same week whatever the first day is. This mirrors the first test, which already waits out the end of a minute so its "now" stays stable. The wait only triggers in the first three minutes after midnight.

I compute the seeded times from a single DateTime value, earlier and earlier.AddMinutes(1), rather than from two separate DateTime.Now calls. Then the record is exactly one minute long, and the equality assertions after deserialization compare against known values. BinaryFormatter round-trips DateTime ticks and kind exactly, so Assert.Equal on getStartupTime() and getShutdownTime() is safe.

For the run's own record at index 1, I assert that its start is later than the seeded shutdown and that its shutdown is later than its start. The first check pins down the ordering: the service appends after the kept records and does not insert ahead of them. The second is the same sanity check the existing test makes.

Worked through with values: say the test starts at 14:30:00. Then earlier is 14:28:00 and the seeded record runs 14:28:00 to 14:29:00. Under a correct service, the file afterwards holds two items. Item 0 is 14:28:00 to 14:29:00. Item 1 runs from about 14:30:00 to 14:30:01.5. getLastIndex() is 1, and the weekly total is 60 seconds plus about 1.5, which should read "0 Days,0 Hours,1 Mins," followed by a non-zero seconds count. Compare a service that discards the stored list on start. There the existing test still passes, since it gets last index 0 and a zero-minute total. The new test fails on the index, and it would also fail on the minutes count.

On the total's text, I only assert what the existing test already relies on: the comma-separated "Days,Hours,Mins," prefix and the ",0 Secs." fragment. I expect 1 minute and 1 second, but whether the service rounds the 1.5-second run up or down is probably an internal detail. So I check that seconds are non-zero rather than fixing the exact value. The minutes assertion does the real work here. It can only be 1 if the seeded minute was counted, and the run is far too short to push it to 2.

Both usage tests overwrite the same file. The header comment explains that parallel runs are off because the tests share the power-off log, the shutdown status and the settings. The usage file is now also deliberately shared state, so I add it to that sentence. I also extend the description of how usage is checked, to say the list is seeded with records of a chosen age first. Each test seeds the file from scratch, so neither depends on what the other left behind.

Nothing that other test files use changes. PowerOffs keeps its name, signature and behaviour, so the warning tests that take a count before an action and expect one more after it still compile and get the same numbers. Start and Call stay private and unchanged. The new helpers are private statics of this class, and the types they touch, usageList, useageItem, BinaryFormatter, Stream, File, Directory and Path, are already used here in the same way.

@@ -1,9 +1,9 @@
 /*
  * Tests EnergyWatchITService by invoking its non-public OnStart and OnShutdown through reflection.
  * Power-off requests are counted as lines in the temp-folder log that ExitWindows appends to.
- * Usage is checked by reading back the binary-serialized list in the EWITTMP temp folder. Parallel
- * runs are turned off because these tests share that log, the static shutdown status and the
- * settings.
+ * Usage is checked by seeding the binary-serialized list in the EWITTMP temp folder with records of
+ * a chosen age and reading it back after a run. Parallel runs are turned off because these tests
+ * share that log, the usage file, the static shutdown status and the settings.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,27 @@
         typeof(EnergyWatchITService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
     }
 
+    static readonly string UsageFile = Path.GetTempPath() + "EWITTMP\\UserUseage.osl";
+
+    /// <summary>
+    /// Replaces the usage file with a list holding the given records in the given order.
+    /// </summary>
+    static void SeedUsage(params useageItem[] records)
+    {
+        Directory.CreateDirectory(Path.GetTempPath() + "EWITTMP\\");
+        usageList list = new usageList();
+        foreach (useageItem record in records)
+            list.Add_Record(record);
+        using (Stream stream = File.Create(UsageFile))
+            new BinaryFormatter().Serialize(stream, list);
+    }
+
+    static usageList ReadUsage()
+    {
+        using (Stream stream = File.OpenRead(UsageFile))
+            return (usageList)new BinaryFormatter().Deserialize(stream);
+    }
+
     [Fact]
     public void PowersOffOnlyInTheActiveScheduledMinute()
     {
@@ -73,12 +94,7 @@
     {
         // The usage file is seeded with one record from two weeks ago. It should not survive into
         // this week's list.
-        string file = Path.GetTempPath() + "EWITTMP\\UserUseage.osl";
-        Directory.CreateDirectory(Path.GetTempPath() + "EWITTMP\\");
-        usageList twoWeeksAgo = new usageList();
-        twoWeeksAgo.Add_Record(new useageItem(DateTime.Now.AddDays(-14), DateTime.Now.AddDays(-14).AddHours(1)));
-        using (Stream stream = File.Create(file))
-            new BinaryFormatter().Serialize(stream, twoWeeksAgo);
+        SeedUsage(new useageItem(DateTime.Now.AddDays(-14), DateTime.Now.AddDays(-14).AddHours(1)));
 
         EnergyWatchITService service = Start();
         Thread.Sleep(1500);
@@ -86,9 +102,7 @@
         Assert.True(service.CanShutdown);
         Assert.True(ShutdownActive.ShutdownStatus());
 
-        usageList list;
-        using (Stream stream = File.OpenRead(file))
-            list = (usageList)new BinaryFormatter().Deserialize(stream);
+        usageList list = ReadUsage();
         // Last index 0 means the list holds only the record for this run.
         Assert.Equal(0, list.getLastIndex());
         Assert.True(list.getItem(0).getShutdownTime() > list.getItem(0).getStartupTime());
@@ -96,6 +110,33 @@
         // The run lasted about 1.5 seconds. Days, hours and minutes should be zero and seconds
         // non-zero.
         Assert.StartsWith("0 Days,0 Hours,0 Mins,", total);
+        Assert.DoesNotContain(",0 Secs.", total);
+    }
+
+    [Fact]
+    public void KeepsEarlierRecordsFromThisWeek()
+    {
+        // Just after midnight the seeded record could fall on the previous day and so possibly in
+        // the previous week. Waiting until three minutes past keeps it on the same day as this run.
+        while (DateTime.Now.TimeOfDay < TimeSpan.FromMinutes(3)) Thread.Sleep(1000);
+        DateTime earlier = DateTime.Now.AddMinutes(-2);
+        SeedUsage(new useageItem(earlier, earlier.AddMinutes(1)));
+
+        EnergyWatchITService service = Start();
+        Thread.Sleep(1500);
+        Call(service, "OnShutdown");
+
+        usageList list = ReadUsage();
+        // Last index 1 means the seeded record is kept, followed by the record for this run.
+        Assert.Equal(1, list.getLastIndex());
+        Assert.Equal(earlier, list.getItem(0).getStartupTime());
+        Assert.Equal(earlier.AddMinutes(1), list.getItem(0).getShutdownTime());
+        Assert.True(list.getItem(1).getStartupTime() > earlier.AddMinutes(1));
+        Assert.True(list.getItem(1).getShutdownTime() > list.getItem(1).getStartupTime());
+        string total = SystemUsage.DisplayWeeklyUpTime();
+        // The seeded minute plus about 1.5 seconds for this run. Minutes should be one and seconds
+        // non-zero.
+        Assert.StartsWith("0 Days,0 Hours,1 Mins,", total);
         Assert.DoesNotContain(",0 Secs.", total);
     }
 
